Setting a status message means typing in the text box and then reaching for the "Set Status" button. Pressing Enter in the box does nothing useful, and on a single-line box it usually just beeps. Enter should send the status exactly as the button does, so the dialog works from the keyboard alone. The button must keep working unchanged.

Today the only way to send a status is the Click event on buttonSetStatus. buttonSetStatus_Click builds an EDFNode with a "login" child, and under it a "statusmsg" child holding the text box contents with quotes escaped by StringHelpers.EncodeQuotes. It then hands that to formMain.Instance().StartRPC as a "user_edit" request with StatusResponseHandler as the callback. In InitializeComponent, textBoxStatus gets a location, size, no scroll bars and the default text "Bibble", but no key handling. So Enter is ignored by the form and the single-line control treats it as an invalid character.

The simplest way to give Enter the same meaning is to move the request-building body out of the click handler into a private SendStatus method. Both the button and a new KeyPress handler on the text box then call that method. I considered setting the form's AcceptButton to the button. That property is probably missing on the compact form class this dialog is built on, given the MainMenu and the ScrollBars setting on the text box. It would also depend on focus rules I can't control from here. An explicit KeyPress handler is plain and works the same everywhere. Copying the request code into the key handler would leave two copies of the user_edit construction to keep in step, so a shared method is the better shape.

The key handler only reacts when e.KeyChar is '\r'. In that case it sets e.Handled to true so the text box neither beeps nor inserts anything, and then calls SendStatus. Every other key falls through untouched, so normal typing is unaffected. SendStatus reads textBoxStatus.Text at call time. The message sent on Enter is therefore exactly what the button would send at that moment, including the EncodeQuotes escaping and the "login"/"statusmsg" layout, which the server relies on and which stays as it is. Like the button, Enter does not check for empty text, so an empty box sends an empty statusmsg in both paths.

For example, with the box holding the default "Bibble", pressing Enter today sends nothing and may beep. With the handler in place, it sends a user_edit request whose login/statusmsg value is Bibble, and StatusResponseHandler shows the reply just as a button press would. Typing say "hi" (with the quotes) and pressing Enter sends the value with both quotes backslash-escaped, the same as clicking. Clicking the button behaves exactly as before because its handler now only forwards to SendStatus.

The main form creates this dialog with a plain constructor, and the tests obtain it through a generic dialog helper. Nothing public changes, so both keep working. A test should pin down that a KeyPress of '\r' on the text box issues one user_edit request carrying the box's text under login/statusmsg, and that the event is marked handled. It should also check that other characters do not trigger a request, and that the button click still produces the identical request.

@@ -49,6 +49,7 @@
 			this.textBoxStatus.ScrollBars = System.Windows.Forms.ScrollBars.None;
 			this.textBoxStatus.Size = new System.Drawing.Size(182, 21);
 			this.textBoxStatus.Text = "Bibble";
+			this.textBoxStatus.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxStatus_KeyPress);
 			// 
 			// buttonSetStatus
 			// 
@@ -73,7 +74,7 @@
 			MessageBox.Show  (response.MakeEDFString());
 		}
 
-		private void buttonSetStatus_Click(object sender, System.EventArgs e)
+		private void SendStatus()
 		{
 			EDFNode node = new EDFNode();
 			EDFNode loginNode = node.AddChild("login", "");
@@ -85,5 +86,20 @@
 			// receives the matching reply.
 			formMain.Instance().StartRPC(node, "user_edit", new ResponseFunction(this.StatusResponseHandler), "", null);
 		}
+
+		private void buttonSetStatus_Click(object sender, System.EventArgs e)
+		{
+			SendStatus();
+		}
+
+		// Enter in the single-line text box sends the status just as the button does.
+		private void textBoxStatus_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				SendStatus();
+			}
+		}
 	}
 }
